The slot screen gives exactly one spin per visit. After the reels stop, the game scene loads at once, and the lock buttons are never usable on a freshly revealed result. There is no way to let the player lock a good reel and spin the others again before the run starts. I want the number of spins per visit to be configurable, with a default that keeps today's single spin. Between spins the lock buttons and the spin button should work again. Only the final spin's result should be saved as the drunk percentage and lead into the run.

Today `OnClickSpin` removes both GUI listeners and disables the spin button, and nothing puts them back. `StopSpin` waits, stops each unlocked reel at a random stop, and pushes it into `lockedSlotList`. It reveals the multiplier and adds the drink to `totalPercentage` through `GetDrunkPercentage`. After a final half-second pause it loads the tutorial or in-game scene and stores `averagePercentage` in `GameManager`. So a visit is one spin by construction. The class already declares a `spinCount` field that nothing uses, which suggests more than one spin was at least considered.

The wanted behaviour is a public count of spins per visit, defaulting to 1. I will increment `spinCount` on each spin click. At the end of `StopSpin`, if spins remain, control goes back to the player instead of loading the scene. Only when the last spin finishes does the existing scene-load and save path run. With the default of 1, `spinCount` is 1 after the first click, the "spins left" test is false, and the code falls straight through to the current path. Existing behaviour stays intact.

The hard part is the state a finished spin leaves behind. `StopSpin` adds every reel it stops to `lockedSlotList`, and those in-memory locks are never saved through `SaveLockedBtn`. Each revealed reel has also been added into `totalPercentage`. If I simply re-enabled the spin button, a second spin would skip every revealed reel, because they are all in `lockedSlotList`. Nothing would move. So before handing control back, I release each reel that is in `lockedSlotList` but whose saved lock flag from `GetLockedBtn` is 0. For each such reel I remove it from the list and call `GetDrunkPercentage` with the saved slot and the negated `randMultiplier`, the same reversal `OnClickLock` uses on unlock. Reels the player locked, whether by click or restored at load, have the flag at 1 and stay put.

I considered clearing `lockedSlotList` and resetting `totalPercentage` to zero and rebuilding it from the locked reels. Undoing only the revealed reels reuses the file's own subtract-on-unlock convention. It also keeps `lockSlotCount` meaningful, because that field counts only clicked or restored locks. After release, the lock rules behave exactly as at load: at most two clicks, with the parse from the label's "x" text.

The multiplier flicker loop needs care too. `SpinMultiplier` runs while `spinning` is true, and nothing ever sets it false, so today it idles forever once all reels are in `lockedSlotList`. A second spin would start a second copy by name. I will set `spinning` to false at the end of `StopSpin` and also stop the coroutine by name with `StopCoroutine`. Setting the flag alone is not enough, because a click processed early in the next frame could set it true again before the old loop rechecks it.

Here is an example with no locks and two spins. The first spin reveals wine x3 (45), beer x1 (6) and vodka x5 (215). That makes the total 266 and the average 266 / 6 ≈ 44.33. Today that value is saved and the scene loads. With two spins, the release step subtracts all three contributions and the total returns to 0. The player then locks the vodka reel, whose label reads "x5", which adds 215: total 215, average about 35.83. If the second spin gives whiskey x1 (30) and tequila x3 (60), the total becomes 305 and the average about 50.83. That value is saved and the scene loads.

There are a few edge cases. If all three reels are locked, `StopSpin` reveals nothing and release finds nothing to undo, so extra spins are harmless no-ops the player can unlock between. The meter keeps showing the last revealed average between spins, even though `averagePercentage` has dropped internally. That is acceptable because the next reveal or lock refreshes it. `OnEnd` still removes listeners safely whether or not they were re-added. The comment in `OnClickSpin` that says a visit allows one spin becomes false, so I will rewrite it.

A test should check two things. With the default, one spin loads the scene and saves the same average as before. With two spins, the second spin moves the reels that were revealed but not locked, and the saved percentage equals the sum over the final reels only, with no double-counting of a reel that was revealed and then locked.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private float[] multiplier = new float[]{1, 3, 5};
 
+	/// <summary>
+	/// How many spins the player gets on one visit; the scene loads only after the last one.
+	/// Between spins the lock and spin buttons work again, so a revealed reel can be kept.
+	/// </summary>
+	public int spinsPerVisit = 1;
+
 	private int spinCount;
 	/// <summary>
 	/// One multiplier per reel, indexed 0 to 2; InitMultiplier must add the three entries before
@@ -215,10 +221,11 @@
 	 */
 	private void OnClickSpin(GameObject go)
 	{
-		// Both spin and lock listeners are removed and nothing in this state adds them back, so a
-		// screen visit allows one spin.
+		// Both spin and lock listeners are removed while the reels turn; StopSpin adds them back
+		// only while spins are left, so a screen visit allows spinsPerVisit spins.
 		RemoveGUIListeners();
 		_slotsview.BtnSpin.isEnabled = false;
+		spinCount++;
 		SpinItems ();
 		_audio.play_sfx("Audio/SFX/hitSpinButton", this.transform.position);
 
@@ -378,6 +385,18 @@
 		}
 
 		yield return new WaitForSeconds (0.5f);
+		spinning = false;
+		StopCoroutine ("SpinMultiplier");
+
+		// With spins left, the revealed reels are handed back to the player instead of loading
+		// the scene; only the last spin's result is stored.
+		if (spinCount < spinsPerVisit) {
+			ReleaseRevealedSlots ();
+			_slotsview.BtnSpin.isEnabled = true;
+			AddGUIListeners ();
+			yield break;
+		}
+
 		Debug.Log ("Playcount " + DataController.instance.PlayCount);
 		// The first ten plays go to the tutorial scene instead of the normal one.
 		if (DataController.instance.PlayCount < 10)
@@ -392,6 +411,20 @@
 		GameManager.instance.SaveDrunkPercentage ();
 	}
 
+	/// <summary>
+	/// Undoes what StopSpin did to reels the player has not locked, so the next spin treats them
+	/// as unlocked: their drinks leave the total and they leave lockedSlotList.
+	/// </summary>
+	private void ReleaseRevealedSlots()
+	{
+		for (int i = 0; i < _slotsview.SlotItems.Count; i++) {
+			if (lockedSlotList.Contains (i) && GetLockedBtn (i) == 0) {
+				lockedSlotList.Remove (i);
+				GetDrunkPercentage (GetSlotsResults (i), -randMultiplier [i]);
+			}
+		}
+	}
+
 	private void TweenMoveTo(GameObject go, float time)
 	{
 		Hashtable ht = new Hashtable ();
